The summary part of the example's output lines its values up in one column, but every label carries its own hand-counted run of spaces, the date format for the first sample and the trigger is spelled out twice, and the general and fault location items are printed by two loops that differ only in their label. Adding or renaming a line means counting spaces again, and a slip goes unnoticed until someone reads the output. State the column, the date format and the item layout once each. The printed text must stay exactly as it is today.

The summary lines follow one convention that is written nowhere. Each literal holds a label, a colon and as many spaces as it takes to reach column 16. "Station:" is eight characters followed by eight spaces, "Device:" is seven followed by nine, and "Fault location:" is fifteen followed by one. The output lines up only because somebody counted correctly each time, and the number 16 has to be worked out from the literals.

The same habit shows in two other spots. The format "yyyy-MM-dd HH:mm:ss.fff" appears once for the first sample and once for the trigger, though the two lines are meant to be compared and should never differ in form. The loops over GeneralData and FaultLocationData have the same item type and the same name, equals sign and value layout, and only the label in front changes. None of this is a fault in the output. It is three facts, each kept in several copies.

I want one small method that takes a label and a value, appends the colon, pads to a named width and writes the line. I call it PrintField, with LabelWidth set to 16 beside a TimeFormat constant. PadRight is a natural fit, because it expresses the column directly instead of a number of spaces. For the two item loops I add PrintGeneralItems, which takes the label and the items and goes through PrintField, so those lines share the same column rule. This mirrors how PrintChannels already serves the analogue, binary and event sections.

An alternative is a composite format with a negative alignment, such as {0,-16}, in each WriteLine call. That removes the counted spaces but repeats the width in every call, which only swaps one copied detail for another. Folding the general items into PrintChannels does not work either: that method takes HeaderChannels and prints each column as name=value without spaces around the sign, whereas the general items use " = " and a padded label. The two layouts differ on purpose or by habit, and in either case the text has to stay.

The value parameter is an object, because the summary mixes strings with things like SystemFrequency and ComtradeRevisionYear, which are probably numbers. Concatenating a string with an object calls ToString on it, just as the present concatenation does, so a fractional frequency still follows the current culture. A null station name still prints as nothing after the padding. The lines built from several parts, such as the channel counts and the .dat encoding, keep composing their value as a string and hand over the result.

Two inputs show the equivalence. With a station called North, the present literal gives "Station:" plus eight spaces plus "North"; the new call builds "Station:", pads it from 8 to 16 characters and appends "North", which is the same line. For a fault location item named Distance with the value 12.5, today's literal gives "Fault location: Distance = 12.5" with a single space after the colon. Padding the fifteen characters of "Fault location:" to 16 adds that one space, so this line is identical as well.

The sample rate line looks like a candidate but is a trap. It writes "Sample rate ", the number and then a colon with two fixed spaces. For rate 1 that makes 16 characters, the same as padding would. For rate 10 the present prefix is 17 characters long, while padding "Sample rate 10:" to 16 would leave only one space and alter the output. Since the text must not move, I leave that line as it is and say so in the comment on PrintField, so that nobody later folds it in as an apparent oversight.

PrintGeneralItems needs a parameter type that suits both collections. Their declared types still have to be checked, but both are walked with foreach today and are probably ordinary collections, so the non-generic IEnumerable is the least demanding choice. A foreach with an explicit HeaderGeneralItem variable works over it by casting each element. If either collection did not implement IEnumerable the build would fail at once, so there is no silent risk. An empty collection still prints nothing, and the general items still come before the fault location items.

The comment at the top of the program says the header sections go through PrintChannels. That was already loose, since the general and fault location items had their own loops, and with a second helper in place it should name both. The statement about the exit codes remains true and only wraps differently. PrintChannels itself needs no change.

A test worth having compares the complete console output for a recording with a header before and after, character by character, because the whole point is that nothing shifts. The recording should include at least one general item and one fault location item, so that the shortest and the longest padding are both exercised. One with ten or more sample rates would also guard the line I am leaving alone.

@@ -3,8 +3,8 @@
  * when there is one, its header data. Main needs at least a folder and a base name. It hands them,
  * with an optional map file, to ComtradeReader, then prints the ComtradeData fields, every
  * analogue and binary channel, each sample rate, the sample table and finally the header sections
- * through PrintChannels. A missing header ends the run after the samples with exit code 0; only
- * too few arguments give 1.
+ * through PrintGeneralItems and PrintChannels. A missing header ends the run after the samples
+ * with exit code 0; only too few arguments give 1.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
   /// </summary>
   class Program
   {
+    // Column in which the values of the summary lines start, counted from 0.
+    const int LabelWidth = 16;
+    // Shared by the first sample and the trigger, so that the two lines can be compared directly.
+    const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     static int Main(string[] args)
     {
       if (args.Length < 2)
@@ -36,11 +41,11 @@
       RecordingData recording = new ComtradeReader(CultureInfo.CurrentCulture, Path.GetFullPath(args[0]), args[1], mapFile, true).ComtradeRecording;
       ComtradeData data = recording.ComtradeData;
 
-      Console.WriteLine("Station:        " + data.StationName);
-      Console.WriteLine("Device:         " + data.RecordingDeviceID);
-      Console.WriteLine("Revision:       " + data.ComtradeRevisionYear);
-      Console.WriteLine("Frequency:      " + data.SystemFrequency);
-      Console.WriteLine("Channels:       " + data.NumberOfChannels + " (" + data.NumberOfAnalogueChannels + "A, " + data.NumberOfBinaryChannels + "D)");
+      PrintField("Station", data.StationName);
+      PrintField("Device", data.RecordingDeviceID);
+      PrintField("Revision", data.ComtradeRevisionYear);
+      PrintField("Frequency", data.SystemFrequency);
+      PrintField("Channels", data.NumberOfChannels + " (" + data.NumberOfAnalogueChannels + "A, " + data.NumberOfBinaryChannels + "D)");
       for (int i = 0; i < data.AnalogueChannels.Count; i++)
       {
         AnalogueChannel ac = data.AnalogueChannels[i];
@@ -60,9 +65,9 @@
         data.GetSampleRateInfo(rate, ref sampleRate, ref lastSample);
         Console.WriteLine("Sample rate " + rate + ":  " + sampleRate + " Hz up to sample " + lastSample);
       }
-      Console.WriteLine("First sample:   " + data.DateTimeOfFirstDataValue.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-      Console.WriteLine("Trigger:        " + data.DateTimeOfTriggerPoint.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-      Console.WriteLine(".dat encoding:  " + (data.IsDatFileAsciiEncoded ? "ASCII" : "BINARY") + ", time factor " + data.TimeStampMultiplicationFactor);
+      PrintField("First sample", data.DateTimeOfFirstDataValue.ToString(TimeFormat));
+      PrintField("Trigger", data.DateTimeOfTriggerPoint.ToString(TimeFormat));
+      PrintField(".dat encoding", (data.IsDatFileAsciiEncoded ? "ASCII" : "BINARY") + ", time factor " + data.TimeStampMultiplicationFactor);
 
       ArrayList timeStamps = new ArrayList();
       ArrayList samples = new ArrayList();
@@ -80,18 +85,33 @@
         Console.WriteLine("No header (.hdr with its map file) read.");
         return 0;
       }
-      foreach (HeaderGeneralItem item in header.GeneralData)
-      {
-        Console.WriteLine("General:        " + item.Name + " = " + item.Value);
-      }
-      foreach (HeaderGeneralItem item in header.FaultLocationData)
-      {
-        Console.WriteLine("Fault location: " + item.Name + " = " + item.Value);
-      }
+      PrintGeneralItems("General", header.GeneralData);
+      PrintGeneralItems("Fault location", header.FaultLocationData);
       PrintChannels("Analogue", header.AnalogueData);
       PrintChannels("Binary", header.BinaryData);
       PrintChannels("Event", header.EventData);
       return 0;
+    }
+
+    /// <summary>
+    /// One summary line: the label with its colon, filled up with spaces to LabelWidth, then the
+    /// value. The sample rate lines do not use this: their label grows with the number, and they
+    /// always have two spaces after the colon.
+    /// </summary>
+    static void PrintField(string label, object value)
+    {
+      Console.WriteLine((label + ":").PadRight(LabelWidth) + value);
+    }
+
+    /// <summary>
+    /// One summary line per HeaderGeneralItem, as "name = value", all under the same label.
+    /// </summary>
+    static void PrintGeneralItems(string label, IEnumerable items)
+    {
+      foreach (HeaderGeneralItem item in items)
+      {
+        PrintField(label, item.Name + " = " + item.Value);
+      }
     }
 
     /// <summary>
